While a selection is dragged against the right or bottom edge of the drawing area, the step handed back by moveSelectedCompRect and the movement of the selection rectangle can differ, so the two drift apart. A selection that already sticks out past one of those edges also cannot be dragged back: the step becomes 0 while the rectangle jumps. The rectangle must always move by exactly the returned step. Dragging away from any edge must move the selection by the requested step, without scrolling the view towards the edge being left. Stop positions and scrolling for drags towards an edge should stay as they are.

moveSelectedCompRect has two results that belong together. It changes pt, the step that the caller applies to the selected components, and it changes selectedRectangle, the bounding rectangle of those components. The mouse move code passes both by reference, as pShift and selectedCompRect, together with the two changed flags. If the step and the rectangle's own shift ever differ, the rectangle stops describing the selection, and the next edge test starts from a wrong position.

At the right edge they do differ. The clamped step is computed from the client right edge plus the scroll value plus 1, divided by the zoom. The rectangle's new X is computed from the same sum without the 1. The bottom edge repeats this with Y. So one clamp uses two stop positions, and whether they agree depends only on how the zoom and the rounding work out.

Take zoom 1, client right 800, scroll value 0 and a rectangle with X 690, Width 100 and Right 790, dragged by 20. If the view does not scroll, the inner test compares 810 with 801 and succeeds. pt.X becomes 11, but X becomes 700, which is a shift of 10. The components go 11 to the right while the rectangle goes 10.

It gets worse if the drag continues and the caller passes the same rectangle again, which the ref argument suggests it probably does. Right is now 800, so a further step of 20 gives pt.X = 801 - 800 = 1, and X is set to 700 again. Each such call moves the components by one more unit while the rectangle stands still, so the selection creeps past the edge. At zoom 2 the position 801 / 2 rounds to 400 and the mismatch disappears for this view, whereas at zoom 0.5 the two positions are 1602 and 1600.

The second fault concerns a selection that already extends beyond the edge, which can happen after the view has been scrolled or zoomed. With the same view, take X 600, Width 300 and Right 900, and drag by -5. The right-edge test looks only at position, so 895 still counts as meeting the edge. The clamp gives pt.X = 801 - 900 = -99 and sets X to 500. Then XcoordChanged becomes false because the step is negative, and pt.X is zeroed at the end. The selection does not move at all, and its rectangle has jumped 100 to the left.

The cause is that the edge tests ignore the direction of the drag. The left and top edges do so as well, with a milder effect. When part of the selection is hidden on the left and the user drags right, the left branch calls DecreaseHorizontalScrollValue, so the view scrolls towards the edge the selection is leaving. The step itself survives there unless the position falls at or below the scroll minimum.

I want to fix the mismatch by construction, not by aligning the two formulas. The branches should only decide the step and the changed flag. Once the step on an unchanged axis has been zeroed, the rectangle is moved once by pt with Rectangle.Offset. No branch then writes to the rectangle, so no later change to a clamp can separate the two values again.

That leaves the choice of which stop position survives. I keep the one with the 1 in it, because the step already uses it and the step is what places the components. In the first example pt.X stays 11, and the rectangle now ends at X 701 and Right 801. A further drag of 20 gives 801 - 801 = 0, so the creeping ends. Using the smaller position would also make both agree, but it would move the place where a selection comes to rest, and nothing calls for that.

For direction, the near edge (left or top) only counts when the step is zero or negative, and the far edge (right or bottom) only when it is zero or positive. A step of zero keeps its present meaning on both sides, because a drag along an edge still scrolls on the other axis today. In the second example the step of -5 matches neither edge, so pt.X stays -5 and X becomes 595.

The horizontal and vertical passes are meant to be the same but have small differences. The right edge is tested in unzoomed coordinates and the bottom edge in zoomed ones. The inner top test leaves out the zoom that the inner left test applies. With a positive zoom and a scroll minimum of 0 these forms agree, apart from floating-point rounding in the right-edge test. I put the two edge tests and the two clamps into four small private methods that take plain integers, and both axes use them. The near and far comparisons are then made in zoomed coordinates throughout.

I considered folding a whole axis into one method. It would need the scroll calls passed in as delegates, along with the scroll bar values, because the amount of scrolling is decided by separate horizontal and vertical methods. Leaving the scroll calls where they are keeps their order visible, and that order matters: the visible edge passed to the far clamp has to be read after IncreaseHorizontalScrollValue or IncreaseVerticalScrollValue has run. Both clamp calls therefore compute it in their argument.

The changed flags keep their meaning for a selection that lies beyond the stop position and is pushed further outwards. The clamp returns a negative step, the flag becomes false and the step is zeroed, as today. The difference is that the rectangle now stays in place too. The near clamp still returns the distance to the scroll minimum, so a left edge at 5 moved by -10 with zoom 1 and minimum 0 gives -5 and ends at 0. The guard inside the left branch also stays, so XcoordChanged keeps the caller's value if that guard ever fails.

One case needs attention: a selection so wide that it is hidden on both sides. Dragged right, it takes the left branch today, which scrolls left and moves it. With direction taken into account, it meets the right edge instead, so the view scrolls right, and the step is 0 until the right side comes within the stop position. That is how a selection hidden only on the right already behaves when it is pushed outwards, so I accept it as the consistent result. The same applies to a selection that is too tall and is dragged down.

Tests should pin down the agreement first: after every call, the change in the rectangle's X and Y equals the returned pt. The 790 and 900 examples should be checked by value, including a second outward call that returns 0. The same cases belong on the vertical axis, and at zoom 0.5, where the two positions differ by 2. A drag to the right with the left side hidden should leave the horizontal scroll value unchanged, and a step of zero on an edge should still scroll.

@@ -2,8 +2,9 @@
  * Drives pointer feedback, drag auto-scrolling and selection bookkeeping for the drawing screen.
  * ProcessChangeMousePointer hit-tests the components at the stored tempPoint and, when a connector
  * or a side is hit, asks ChangeMousePointer to turn the connector name into a resize cursor.
- * moveSelectedCompRect scrolls the DrawSite when a dragged selection reaches a visible edge and
- * clamps the move step so the selection stays in view. The other methods rebuild draw components
+ * moveSelectedCompRect scrolls the DrawSite when a selection is dragged onto a visible edge, clamps
+ * the move step so the selection stops there, and moves the selection rectangle by exactly the step
+ * it returns. Dragging away from an edge is never clamped. The other methods rebuild draw components
  * from data components through DrawFactory, compute bounding rectangles, convert panel points into
  * zoomed drawing coordinates, and gather the components whose popup frame is selected, searching
  * inside groups.
@@ -226,39 +227,29 @@
 
 		/// <summary>
 		/// Applies the drag step pt to selectedRectangle and scrolls the DrawSite when the
-		/// rectangle meets an edge. The step may be clamped so the rectangle stops at the boundary.
-		/// On return, pt holds the step that was applied, or 0 on an axis the helper did not mark
-		/// as changed.
+		/// rectangle is dragged onto an edge. The step may be clamped so the rectangle stops at the
+		/// boundary. A step that leads away from an edge neither scrolls towards that edge nor is
+		/// clamped by it.
+		/// On return, pt holds the step that was applied, or 0 on an axis that is not marked as
+		/// changed. selectedRectangle has always moved by exactly that step, so it keeps matching
+		/// the components the caller moves by pt.
 		/// </summary>
 		private void moveSelectedCompRect(ref Point pt, ref bool XcoordChanged, ref bool YcoordChanged, ref Rectangle selectedRectangle)
 		{
-			// The left and top edges compare the zoomed position with the scroll offset, while the
-			// right edge compares the unzoomed position with the visible right edge divided by the zoom;
-			// both sides of each test must stay in the same space when this is changed.
-			if (((selectedRectangle.Left + pt.X) * DrawSite.ScaleZoom) <= (DrawSite.ClientRectangle.Left + DrawSite.HorizontalScroll.Value))
+			// The branches below only decide the step and the changed flags. The rectangle itself is
+			// moved once, at the end, so it cannot get out of line with the step.
+			if (IsDraggedOntoNearEdge(selectedRectangle.Left, pt.X, DrawSite.ClientRectangle.Left + DrawSite.HorizontalScroll.Value))
 			{
 				// When the outer left test holds but this one does not, XcoordChanged keeps the
 				// value the caller passed in, and that value decides below whether pt.X is zeroed.
 				if ((DrawSite.ClientRectangle.Left + DrawSite.HorizontalScroll.Value) >= DrawSite.HorizontalScroll.Minimum)
 				{
 					DecreaseHorizontalScrollValue();
-					if ((selectedRectangle.Left + pt.X) * DrawSite.ScaleZoom <= DrawSite.HorizontalScroll.Minimum)
-					{
-						// With zoom 1, scroll value 0 and minimum 0, a left edge at 5 moving by
-						// -10 gives pt.X = 0 - 5 = -5 and X = 0, so the rectangle stops at the
-						// left edge.
-						pt.X = DrawSite.HorizontalScroll.Minimum - (selectedRectangle.X);
-						selectedRectangle.X = DrawSite.ClientRectangle.Left;
-						XcoordChanged = true;
-					}
-					else
-					{
-						selectedRectangle.X += pt.X;
-						XcoordChanged = true;
-					}
-				}
-			}
-			else if ((selectedRectangle.Right + pt.X) >= ((DrawSite.ClientRectangle.Right + DrawSite.HorizontalScroll.Value) / DrawSite.ScaleZoom))
+					pt.X = StopAtNearEdge(selectedRectangle.Left, pt.X, DrawSite.HorizontalScroll.Minimum);
+					XcoordChanged = true;
+				}
+			}
+			else if (IsDraggedOntoFarEdge(selectedRectangle.Right, pt.X, DrawSite.ClientRectangle.Right + DrawSite.HorizontalScroll.Value))
 			{
 				if (DrawSite.HorizontalScroll.Visible)
 				{
@@ -267,50 +258,29 @@
 						IncreaseHorizontalScrollValue();
 					}
 				}
-				// Worked case at zoom 1, client right 800 and scroll 0: the limit is 801. A
-				// rectangle with Right 790 and Width 100 moving by 20 reaches 810, so pt.X becomes
-				// 11 and X becomes 800 - 100 = 700.
-				if ((selectedRectangle.Right + pt.X) >= Convert.ToInt32((DrawSite.ClientRectangle.Right + DrawSite.HorizontalScroll.Value + 1) / DrawSite.ScaleZoom))
-				{
-					pt.X = Convert.ToInt32((DrawSite.ClientRectangle.Right + DrawSite.HorizontalScroll.Value + 1) / DrawSite.ScaleZoom) - selectedRectangle.Right;
-					selectedRectangle.X = Convert.ToInt32((DrawSite.ClientRectangle.Right + DrawSite.HorizontalScroll.Value) / DrawSite.ScaleZoom) - selectedRectangle.Width;
-					// A clamped step that is zero or forward counts as changed, so the selection
-					// moves by the clamped amount and lands on the edge; a backward one does not.
-					XcoordChanged = pt.X >= 0;
-				}
-				else
-				{
-					selectedRectangle.X += pt.X;
-					XcoordChanged = true;
-				}
+				// The visible edge is read here, after the scroll, because scrolling moves it. A
+				// selection that already lies beyond the stop position gets a negative step. That
+				// counts as unchanged, so the step is zeroed below and nothing jumps back.
+				pt.X = StopAtFarEdge(selectedRectangle.Right, pt.X, DrawSite.ClientRectangle.Right + DrawSite.HorizontalScroll.Value);
+				XcoordChanged = pt.X >= 0;
 			}
 			else
 			{
-				selectedRectangle.X += pt.X;
 				XcoordChanged = true;
 			}
 
 			// The vertical pass follows the same pattern as the horizontal one, using the top and
 			// bottom edges and the vertical scroll bar.
-			if (((selectedRectangle.Top + pt.Y) * DrawSite.ScaleZoom) <= (DrawSite.ClientRectangle.Top + DrawSite.VerticalScroll.Value))
+			if (IsDraggedOntoNearEdge(selectedRectangle.Top, pt.Y, DrawSite.ClientRectangle.Top + DrawSite.VerticalScroll.Value))
 			{
 				if ((DrawSite.ClientRectangle.Top + DrawSite.VerticalScroll.Value) >= DrawSite.VerticalScroll.Minimum)
 				{
 					DecreaseVerticalScrollValue();
-					if ((selectedRectangle.Top + pt.Y) <= DrawSite.VerticalScroll.Minimum)
-					{
-						pt.Y = DrawSite.VerticalScroll.Minimum - (selectedRectangle.Top);
-						selectedRectangle.Y = DrawSite.ClientRectangle.Top;
-						YcoordChanged = true;
-					}
-					else
-					{
-						selectedRectangle.Y += pt.Y;
-						YcoordChanged = true;
-					}
-				}
-			}
-			else if (((selectedRectangle.Bottom + pt.Y) * DrawSite.ScaleZoom) >= DrawSite.ClientRectangle.Bottom + DrawSite.VerticalScroll.Value)
+					pt.Y = StopAtNearEdge(selectedRectangle.Top, pt.Y, DrawSite.VerticalScroll.Minimum);
+					YcoordChanged = true;
+				}
+			}
+			else if (IsDraggedOntoFarEdge(selectedRectangle.Bottom, pt.Y, DrawSite.ClientRectangle.Bottom + DrawSite.VerticalScroll.Value))
 			{
 				if (DrawSite.VerticalScroll.Visible)
 				{
@@ -319,21 +289,11 @@
 						IncreaseVerticalScrollValue();
 					}
 				}
-				if ((selectedRectangle.Bottom + pt.Y) >= Convert.ToInt32((DrawSite.ClientRectangle.Bottom + DrawSite.VerticalScroll.Value + 1) / DrawSite.ScaleZoom))
-				{
-					pt.Y = Convert.ToInt32((DrawSite.ClientRectangle.Bottom + DrawSite.VerticalScroll.Value + 1) / DrawSite.ScaleZoom) - selectedRectangle.Bottom;
-					selectedRectangle.Y = Convert.ToInt32((DrawSite.ClientRectangle.Bottom + DrawSite.VerticalScroll.Value) / DrawSite.ScaleZoom) - selectedRectangle.Height;
-					YcoordChanged = pt.Y >= 0;
-				}
-				else
-				{
-					selectedRectangle.Y += pt.Y;
-					YcoordChanged = true;
-				}
+				pt.Y = StopAtFarEdge(selectedRectangle.Bottom, pt.Y, DrawSite.ClientRectangle.Bottom + DrawSite.VerticalScroll.Value);
+				YcoordChanged = pt.Y >= 0;
 			}
 			else
 			{
-				selectedRectangle.Y += pt.Y;
 				YcoordChanged = true;
 			}
 			// Zeroing the step on an unchanged axis tells the caller not to move the selection
@@ -346,6 +306,77 @@
 			{
 				pt.Y = 0;
 			}
+			// This is the only place that moves the rectangle. It uses the final step, which is also
+			// the step the caller receives.
+			selectedRectangle.Offset(pt);
+		}
+
+		/// <summary>
+		/// Tells whether a drag step brings the left or top edge of the selection onto or past the
+		/// visible left or top edge. A step to the right or down leads away from that edge and never
+		/// counts. A step of 0 counts, so dragging along an edge keeps scrolling.
+		/// </summary>
+		/// <param name="edge">Left or top of the selection in drawing coordinates</param>
+		/// <param name="step">Requested step along the same axis in drawing coordinates</param>
+		/// <param name="visibleEdge">Client edge plus scroll value, in zoomed coordinates</param>
+		private bool IsDraggedOntoNearEdge(int edge, int step, int visibleEdge)
+		{
+			if (step > 0)
+			{
+				return false;
+			}
+			// The selection is in drawing coordinates, so it is zoomed before the comparison.
+			return (edge + step) * DrawSite.ScaleZoom <= visibleEdge;
+		}
+
+		/// <summary>
+		/// Tells whether a drag step brings the right or bottom edge of the selection onto or past
+		/// the visible right or bottom edge. A step to the left or up leads away from that edge and
+		/// never counts, so a selection that sticks out can be dragged back into view.
+		/// </summary>
+		/// <param name="edge">Right or bottom of the selection in drawing coordinates</param>
+		/// <param name="step">Requested step along the same axis in drawing coordinates</param>
+		/// <param name="visibleEdge">Client edge plus scroll value, in zoomed coordinates</param>
+		private bool IsDraggedOntoFarEdge(int edge, int step, int visibleEdge)
+		{
+			if (step < 0)
+			{
+				return false;
+			}
+			return (edge + step) * DrawSite.ScaleZoom >= visibleEdge;
+		}
+
+		/// <summary>
+		/// Shortens a step that would take the left or top edge of the selection to or below the
+		/// scroll minimum, so that the edge lands on the minimum. Any other step is returned as it
+		/// is. For example, with zoom 1 and minimum 0, an edge at 5 moving by -10 gives -5.
+		/// </summary>
+		private int StopAtNearEdge(int edge, int step, int scrollMinimum)
+		{
+			if ((edge + step) * DrawSite.ScaleZoom <= scrollMinimum)
+			{
+				return scrollMinimum - edge;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Shortens a step that would take the right or bottom edge of the selection to or past the
+		/// stop position, which is one zoomed unit beyond the visible edge. Any other step is
+		/// returned as it is. The result is negative when the selection already lies beyond the stop
+		/// position.
+		/// </summary>
+		private int StopAtFarEdge(int edge, int step, int visibleEdge)
+		{
+			// Worked case at zoom 1 with the visible edge at 800: the stop position is 801. An edge
+			// at 790 moving by 20 would reach 810, so the step becomes 11. The next step of 20 then
+			// starts at 801 and becomes 0.
+			int stopPosition = Convert.ToInt32((visibleEdge + 1) / DrawSite.ScaleZoom);
+			if (edge + step >= stopPosition)
+			{
+				return stopPosition - edge;
+			}
+			return step;
 		}
 
 		/// <summary>
